PaletteTheme.Dark never says that it is dark. It creates a new theme and marks it as bundled, but it leaves IsDark at whatever the constructor happens to give it. Light is the only accessor that sets the flag. If the constructor default is, or ever becomes, "not dark", both accessors return the same light-flagged theme. Any code that reads IsDark would then treat a user with a dark colour theme as if they had chosen light. Dark should always produce a theme flagged as dark, and Light one flagged as light, whatever the constructor default is.

The two static accessors at the top of this partial class are the only places in the file that build a theme rather than expose a colour. Each read of Dark constructs a new PaletteTheme with the parameterless constructor and sets IsBundledTheme to true, then returns it. Light does the same and also sets IsDark to false. The comments above them describe the situation plainly. Dark "keeps whatever value the constructor gives it", and the IsDark assignment in Light is "the only step that separates Light from Dark".

That is the weakness. What Dark reports depends on a default that lives somewhere else. The constructor here takes an optional ResourceManager and passes it to ThemeBase, and nothing in this file fixes the initial value of IsDark. If that initial value is false, Dark and Light are indistinguishable. Both come back with IsBundledTheme true and IsDark false. The callers pick between them from the COLORTHEME system variable, assigning Dark when it is 0 and Light otherwise, and store the result as the current palette theme. A user on the dark scheme would then get a theme whose IsDark flag says light. Anything downstream that branches on that flag would choose light resources.

Two concrete cases show it. Suppose the constructor leaves IsDark false. Today Dark yields IsBundledTheme true and IsDark false, and Light yields the same pair, so the selection by COLORTHEME has no effect on the flag. After the fix, Dark yields IsDark true and Light yields IsDark false. Now suppose the constructor leaves IsDark true. Today Dark yields true and Light false. After the fix the results are the same, true and false. So in the case where the current code happens to work, nothing changes, and in the case where it silently fails, the fix makes it correct.

The smallest possible fix is one extra line in Dark that sets theme.IsDark to true. I prefer to go a little further. The two getters would then be mirror images that differ only in a boolean literal, and this kind of drift is exactly what leaves one of two such getters without a step the other has. I will route both accessors through one private static helper. It takes the wanted darkness, constructs the theme, marks it bundled and assigns IsDark. Both flags are then set in one place, and neither accessor can forget one of them without the other forgetting it too.

I keep the order of assignments that Light uses today. IsBundledTheme is set first and IsDark second. If either setter has side effects, such as reloading brushes or raising change notifications, which is probably the case for IsDark in a theme class, the sequence stays the one Light already exercises. Dark now also runs the IsDark setter, which it did not before. If the setter merely stores the value, that costs nothing. If it reloads resources, that reload is the correct behaviour for a dark theme anyway.

I considered caching one Dark and one Light instance in static fields instead of building new ones. The comment above Dark promises that "changes made to one returned instance never appear on the next read". Callers assign the result as the current theme and may well adjust colours through the many setters in this file, so sharing an instance would leak those adjustments between reads. That promise stays. The helper uses new PaletteTheme() on every call, exactly as the getters do today.

I also considered changing the default of IsDark in the constructor so that Dark would be right without touching it here. That would change every theme built through the constructor, including ones loaded with a ResourceManager, and it lies outside the job of these accessors. The flaw is that Dark leaves a meaningful property to chance, and the fix belongs where the choice is made.

Visibility stays as it is. Dark and Light remain internal static properties of type PaletteTheme, with the same names and no parameters. The callers that choose between them by COLORTHEME compile unchanged and still receive a fresh PaletteTheme. The only difference they can notice is that the Dark result is now reliably flagged as dark. The helper is private, so it adds nothing to the type's surface. I give it a name specific enough that it is unlikely to collide with a member in another part of this partial class, though that still has to be checked when building.

The comments have to follow the code. The summary on Dark says IsDark is not set there, which will no longer be true, so it must now say that the flag is set explicitly and does not depend on the constructor. The inline remark that both Dark and Light set IsBundledTheme moves to the helper's summary, because that is where the assignment now happens. The remark in Light that its IsDark assignment is the only thing separating it from Dark no longer describes the code either. I fold the idea into the helper's summary: setting the flag in both directions is what keeps the two accessors from producing identical themes. The Light summary, which says Light is built like Dark and returns a new instance on every read, stays accurate and stays as it is.

Nothing in the colour properties below is involved. They are pure key-based wrappers over SetColorToDic and GetColorFromDic. The darkness flag does not touch their keys, and the stored format of the dictionary stays exactly as it is.

For a test I would pin down several things. PaletteTheme.Dark.IsDark must be true and PaletteTheme.Light.IsDark must be false, and both must report IsBundledTheme as true. Two successive reads of Dark must return different instances, so that setting, say, OverallColor on the first does not show up on the second. The same must hold for Light. It would also be worth asserting that Dark and Light differ in IsDark. That single comparison is the one that fails today whenever the constructor default is false.

One edge case deserves a note. If the IsDark setter is guarded so that it only acts when the value changes, then on a constructor default of true the new assignment in Dark is a no-op, and the resulting theme is identical to today's. If the setter is not guarded, Dark now does the same amount of work on that flag that Light has always done. Either way, neither accessor ends up in a state that the existing Light path does not already reach.

@@ -10,20 +10,14 @@
     {
         /// <summary>
         /// Each read builds a new theme, so changes made to one returned instance never appear on
-        /// the next read of Dark. IsDark is not set here, so Dark keeps whatever value the
-        /// constructor gives it.
+        /// the next read of Dark. IsDark is set to true explicitly, so Dark does not depend on
+        /// whatever value the constructor gives it.
         /// </summary>
         internal static PaletteTheme Dark
         {
             get
             {
-                PaletteTheme theme = new PaletteTheme();
-
-                // Both Dark and Light set this flag, so every theme obtained from these two
-                // accessors is marked as bundled.
-                theme.IsBundledTheme = true;
-
-                return theme;
+                return CreateBundledPaletteTheme(true);
             }
         }
 
@@ -35,15 +29,24 @@
         {
             get
             {
-                PaletteTheme theme = new PaletteTheme();
-
-                theme.IsBundledTheme = true;
-                // This is the only step that separates Light from Dark. Without it, the two
-                // accessors would produce identical themes.
-                theme.IsDark = false;
-
-                return theme;
+                return CreateBundledPaletteTheme(false);
             }
+        }
+
+        /// <summary>
+        /// Builds a new bundled theme on every call. Both Dark and Light go through here, so every
+        /// theme obtained from these two accessors is marked as bundled, and IsDark always takes
+        /// the requested value instead of the constructor's default. Setting the flag in both
+        /// directions is what keeps the two accessors from producing identical themes.
+        /// </summary>
+        private static PaletteTheme CreateBundledPaletteTheme(bool isDark)
+        {
+            PaletteTheme theme = new PaletteTheme();
+
+            theme.IsBundledTheme = true;
+            theme.IsDark = isDark;
+
+            return theme;
         }
 
         #region PaletteTile
